A left click on a clock item is always recorded as selecting a time by the item's text. That text is what the clock displays, so the step can fail to match when the application shows times in another format. Whoever sets up the recorder should be able to switch this off, so clock items stop claiming clicks. Existing setups must keep recording time selections exactly as they do now.

TranslateCommand has one behaviour for a left click. Once command.Type is Click and command.Button is Left, it goes straight on to cast the element to IRadClockItem, and as the header comment says, the item's text becomes a selection on the parent IRadClock or on the picker clock. Nothing lets the host say that it does not want that. The step depends on displayed text, so one recorded against "9:00 AM" probably finds no item when the same clock shows "09:00".

I want a switch on the translator itself, a public RecordTimeSelection property that starts as true. The time picker translator registers this class with a plain new ClockItemTranslator() and passes nothing, so the default has to be today's behaviour and the parameterless construction has to keep working. A property does both, and a host that wants the other mode can set it when it creates the object. A constructor argument would need a default value or a second constructor to keep that call compiling, and gives nothing more. Not registering the translator at all is the blunter alternative, but that would probably also lose whatever else it offers for clock items, which is more than the need calls for.

The check belongs at the top of TranslateCommand, ahead of the test on command.Type. With the switch off, the method sets recordedDescriptor to null and returns false before it touches the element, so no cast and no search for a parent clock happens. I prefer that to a third condition in the existing if, because the left-click test then keeps its single meaning and the new case explains itself. The out parameter has to be assigned before the early return, or the method does not compile.

Take a left click on an item whose text is "9:00 AM". Today it passes the type and button test and ends up as a selection of "9:00 AM". With RecordTimeSelection left at true, the new check falls through and the result is the same. With it set to false, the same click gives a null descriptor and a return value of false. I expect the recorder to treat false as not handled and fall back to an ordinary click step, but that depends on the recorder and still has to be checked. The property is read on every call, so changing it on a live translator affects the next click and not steps already recorded.

The header comment describes the left click as always producing a selection, which is no longer the whole story, so it needs a sentence about the switch. A test should pin down that a newly created translator has the property at true and still produces a selection for both kinds of clock. It should also check that with the property at false a left click returns false with a null descriptor, and that setting it back to true restores the selection.

@@ -4,7 +4,8 @@
  * under either the plain clock translator or the DateTimePicker clock translator. On a left click,
  * TranslateCommand checks whether the item sits inside a DateTimePickerClock. If it does not, the
  * item's text is recorded as a selection on its parent IRadClock; if it does, the selection is
- * recorded on the picker clock.
+ * recorded on the picker clock. Setting RecordTimeSelection to false turns this off, and the
+ * translator then claims no clicks at all.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,30 @@
         /// Locator array, built on the first read of Locators and reused after that.
         /// </summary>
         private IFindExpression[] findExpressions = null;
+
+        /// <summary>
+        /// Backing value of RecordTimeSelection. On by default.
+        /// </summary>
+        private bool recordTimeSelection = true;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether a left click on a clock item is recorded as selecting a time by
+        /// the item's text. When false, clicks on clock items are left untranslated, which suits
+        /// applications whose displayed time format varies between runs.
+        /// </summary>
+        public bool RecordTimeSelection
+        {
+            get
+            {
+                return recordTimeSelection;
+            }
+            set
+            {
+                recordTimeSelection = value;
+            }
+        }
         #endregion
 
         #region Overrides
@@ -88,6 +113,13 @@
 
         public override bool TranslateCommand(FrameworkElement translatorLocatorElement, XamlCapturedCommand command, out ActionDescriptor recordedDescriptor)
         {
+            // With time selection turned off, the click is not claimed by this translator.
+            if (!RecordTimeSelection)
+            {
+                recordedDescriptor = null;
+                return false;
+            }
+
             if (command.Type == XamlCapturedCommand.CommandKind.Click &&
                 command.Button == MouseButtons.Left)
             {
